Every DoorsController in a scene still pays a per-frame engine callback for an `Update` method that does nothing. `InitDoors` is also heavier than it needs to be: it re-reads the same mission flag and branches between two `SetActive` calls for every single door. Both costs should go, leaving the same doors shown or hidden for every mission.

Unity calls `Update` on every enabled MonoBehaviour that defines it, once per frame, whether or not the body contains anything. Here `Update` is empty, left over from the script template along with its "called once per frame" comment. The controller does all its work through `OpenAllDoors` and `InitDoors`, which other code calls through `DoorsController.instance`. So the empty method only adds a managed call from the engine every frame for each instance. Deleting it removes that cost completely and changes no behaviour. `Awake` is unaffected, and nothing else can reasonably call a private, empty `Update`.

`InitDoors` runs whenever the game controller switches missions. It calls it with `npc1`, `npc2` and `npc3` missions and with `currentMission`, so several times during play. On the first level it loops over four door arrays. Inside each loop body it tests the room's flag on `mission` again and picks between `SetActive(false)` and `SetActive(true)`. The flag cannot change while the loop runs, so the test does the same work over and over and sits inside eight-line if/else blocks. The rule is simple: a door is active exactly when its room is not open. I can compute `!mission.WCOpen`, `!mission.BedRoomOpen`, `!mission.DiningRoomOpen` and `!mission.KitchenOpen` once, before the loops, and pass the result straight to `SetActive`. That leaves one call per door and no branch.

I considered adding a shared helper that takes a door array and an active state, and using it in `OpenAllDoors` as well. That would spread the change into code that runs rarely and gains little. Keeping the four loops in `InitDoors`, in their current order, means each door still receives exactly one `SetActive` call, in the same sequence as before. The existing comment about a false flag showing the doors again, so a later call can close a room an earlier call opened, stays true. I keep it next to the hoisted values because that is now where the rule lives.

The values are read once per `InitDoors` call instead of once per door. The flags on MissionsInLevels are probably plain fields, in which case nothing observable changes. If one were a property with side effects, it would now run once instead of once per door, which still needs checking. The null-mission case still fails `!isSecondLevel && mission != null` and goes to the `doorsOf2lvl` branch untouched. The second-level branch, the `Debug.LogError("INIT DOORS")` line and `OpenAllDoors` keep their current behaviour. With empty arrays the four values are still computed and no door is touched, as before.

Take a first-level mission with `WCOpen` true and the other three flags false. Today every toilet door gets `SetActive(false)` and every bedroom, dining room and kitchen door gets `SetActive(true)`, with a branch per door. Afterwards `toiletActive` is false and the other three values are true, so the doors get the same calls. With every flag true, both versions deactivate every door. A test should compare the active state of each door array after `InitDoors` with mixed flag combinations, and confirm that a second call with different flags re-shows doors that an earlier call hid.

@@ -21,11 +21,6 @@
 	// Use this for initialization
 	void Awake () {
         instance = this;
-	}
-
-    // Update is called once per frame
-    void Update () {
-	
 	}
 
     public void OpenAllDoors()
@@ -68,51 +63,27 @@
         if (!isSecondLevel&& mission!=null)
         {
             Debug.LogError("INIT DOORS");
+            // A true flag hides the doors and a false one shows them again, so a later call
+            // can close a room that an earlier call opened. Each state is read once per call.
+            bool toiletActive = !mission.WCOpen;
+            bool bedRoomActive = !mission.BedRoomOpen;
+            bool dinningRoomActive = !mission.DiningRoomOpen;
+            bool kitchenActive = !mission.KitchenOpen;
             for (int i = 0; i < toiletDoors.Length; i++)
             {
-                // A true flag hides the doors and a false one shows them again, so a later call
-                // can close a room that an earlier call opened.
-                if (mission.WCOpen)
-                {
-                    toiletDoors[i].SetActive(false);
-                }
-                else
-                {
-                    toiletDoors[i].SetActive(true);
-                }
+                toiletDoors[i].SetActive(toiletActive);
             }
             for (int i = 0; i < bedRoomDoors.Length; i++)
             {
-                if (mission.BedRoomOpen)
-                {
-                    bedRoomDoors[i].SetActive(false);
-                }
-                else
-                {
-                    bedRoomDoors[i].SetActive(true);
-                }
+                bedRoomDoors[i].SetActive(bedRoomActive);
             }
             for (int i = 0; i < dinningRoomDoors.Length; i++)
             {
-                if (mission.DiningRoomOpen)
-                {
-                    dinningRoomDoors[i].SetActive(false);
-                }
-                else
-                {
-                    dinningRoomDoors[i].SetActive(true);
-                }
+                dinningRoomDoors[i].SetActive(dinningRoomActive);
             }
             for (int i = 0; i < kitchenDoors.Length; i++)
             {
-                if (mission.KitchenOpen)
-                {
-                    kitchenDoors[i].SetActive(false);
-                }
-                else
-                {
-                    kitchenDoors[i].SetActive(true);
-                }
+                kitchenDoors[i].SetActive(kitchenActive);
             }
         }
         else
